Eye direction on an actor jumps whenever its source changes. Clearing the look target, or entering or leaving manual eye control, moves the pupils to the new direction within a single frame, which reads as a pop in close-ups. We want an optional, per-actor transition time so the eyes glide to the new direction, settable in the Inspector and from code. Cutscenes also need a way to finish the transition immediately, for example on a camera cut. Actors that do not opt in must look exactly as they do now, and manual directions must still read back as requested.

Each LateUpdate asks GetDir for a direction per eye. That answer has three possible sources: manualDir when manualControl is on, the joint's deflection from its setup pose when the head look is enabled, and zero otherwise. UpdateEyeMaterial clamps whatever comes back and turns it into a texture offset. Nothing remembers which source was used last frame, so a change of source shows up in full on the very next frame.

The numbers in the existing comment make this concrete. Take an eye at x 0.02 and y 0.04 with both multipliers at 0.05, which gives an offset of (0.002, 0.001). If the head look is then switched off, the direction becomes zero and the next LateUpdate writes (0, 0). The whole travel happens in one frame, and entering or leaving manual control can do the same between any two directions.

Cutscene code does this routinely. One action turns ManualControl on and off and restores a saved eye state, and another assigns LookTarget and later sets it back to null. The action that drives manual directions can lerp between two values by itself, but that only covers movement inside manual mode. The handover between sources belongs to this component, because only it knows what each source yields and what was last put on the material.

The feature is therefore a blend that starts when the source changes. I name the three sources in a small private enum, work out the current one once per frame, and compare it with the previous one. On a difference, each eye stores its last applied direction as the starting point, and progress goes back to zero. The duration is a serialized float, also exposed as EyeBlendDuration, and it defaults to zero.

A constant low-pass filter on the direction would be shorter, but I don't want it. It would lag behind the joint all the time, including during ordinary tracking, and it would soften manual movement that a cutscene has already timed. Blending only across a change of source leaves steady tracking and steady manual input untouched once the blend is done. Jumps within manual mode stay the caller's business.

The awkward part is manualDir, which does two jobs. It is the manual input, and it is also where the clamped result is written back, so that switching to manual keeps the last automatic direction. If I wrote the blended value there during a blend into manual control, I would overwrite the requested direction with a point on the way to it. The next frame would then aim at that point, and the eye would never reach what was asked for.

So the displayed direction gets its own field, appliedDir. While the source is manual, manualDir receives the clamped request. While it is automatic, manualDir receives the displayed value. The second half matters as much as the first: if someone turns manual control on halfway through a blend without giving a direction, the eye holds exactly where it is seen, since the start and the target are then the same.

Reading the direction back follows from this. Suppose the eyes rest at zero, manual control comes on with an x of 0.05, and the upper bound is 0.02 as in the clamp comment. After one LateUpdate the direction reads 0.02, as it does today, even though the displayed x is still near the start of its move. A saved state then holds the intended direction and not an accident of timing.

Now the first example with a duration of 0.2 seconds and frames of 0.02 seconds. On the first frame progress is 0.1, and SmoothStep turns that into a weight of 0.028, so the offset is about (0.00194, 0.00097). After five frames the weight is 0.5 and the offset is (0.001, 0.0005). After about ten it reaches (0, 0). With the duration at zero, progress goes straight to 1, the lerp is skipped, and the first frame writes (0, 0) as it does now.

I keep progress as a fraction and not as elapsed seconds. With elapsed seconds, raising the duration long after a switch could make a finished blend look unfinished and pull the eyes back to an old starting point. With a fraction, a finished blend stays at 1 whatever happens to the duration. Setting the duration to zero in the middle of a blend completes it on the next update, which is what a caller would expect. The setter floors negative values at zero, and a negative value typed in the Inspector also means no blend.

A source change during a running blend restarts from appliedDir, so position stays continuous even if someone flips control back and forth. Both ends of the lerp have been through the clamp, so the displayed value stays inside the ranges as long as the param itself does not change. The blend uses Time.deltaTime, so it slows and pauses with game time. I think that is right for cutscenes.

Camera cuts need the opposite of a glide, hence SkipEyeBlend. Setting progress to 1 is not enough, because a source change made earlier in the same frame has not been noticed yet and would start a blend in the coming LateUpdate. The method therefore also adopts the current source. SetupEyeTracking calls it too: freshly built eyes have no displayed direction, and a repeated setup in the middle of a blend should not ease them from zero with a half-used weight.

The source is now read before the loop over the eyes, and that needs care. Today an empty eyes array means the loop does nothing and headlook is never touched. A serialized array can probably be empty while an asynchronous setup is still loading, and headlook may not exist at that point. LateUpdate therefore returns early for an empty array as well as a null one. I move the param check there too, so headlook is still not read without a param and no blend time passes while nothing can be drawn.

Tests should pin down the default first: with a zero duration, each source change gives the full offset on the next update. With a duration set, they should check the midpoint and the end value, a manual request that reads back clamped while the eye is still moving, and a restart in mid-blend that does not jump. Two more are worth having: a skip in the same frame as a source change, and a component that updates before its setup has finished.

@@ -5,8 +5,9 @@
  * context's bones and segments, and SetupEyeTracking builds one Eye per eye segment. Each
  * LateUpdate, every eye's direction is taken from manual input, from the joint's deflection from
  * its setup pose, or as zero, then clamped to the param ranges and written as texture offsets on
- * the eye material. The public properties mostly forward to the HeadLookController, so they
- * require setup to have run.
+ * the eye material. With EyeBlendDuration above zero, a change between those sources is eased over
+ * that time instead of showing at once. The public properties mostly forward to the
+ * HeadLookController, so they require setup to have run.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,27 @@
         private Transform lookTarget;
         [SerializeField]
         private Eye[] eyes = null;
+        /// <summary>
+        /// Seconds the eyes take to move over when their direction source changes; 0 switches at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float eyeBlendDuration = 0f;
+        /// <summary>
+        /// Linear progress of the running blend from 0 to 1; 1 means that no blend is running.
+        /// </summary>
+        private float eyeBlendProgress = 1f;
+        private EyeSource eyeSource = EyeSource.None;
+
+        /// <summary>
+        /// Where the eye directions come from. None leaves the eyes at rest.
+        /// </summary>
+        private enum EyeSource
+        {
+            None,
+            Manual,
+            HeadLook,
+        }
 
         const string kContextDir = "Actor/Settings/";
         const string kContextResourcePath = kContextDir + nameof(ActorHeadLookControllerContext);
@@ -59,6 +81,19 @@
             public Vector2 Direction { get => manualDir; set => manualDir = value; }
 
             public Material material;
+
+            /// <summary>
+            /// The direction last written to the material. During a blend into manual control,
+            /// manualDir already holds the requested direction while this one is on its way.
+            /// </summary>
+            [System.NonSerialized]
+            public Vector2 appliedDir;
+
+            /// <summary>
+            /// The applied direction at the moment the running blend started.
+            /// </summary>
+            [System.NonSerialized]
+            public Vector2 blendFrom;
 
             public void Setup(ActorSkeleton skeleton, ActorRenderers renderers, ref ActorHeadLookControllerContext.EyeSegment context)
             {
@@ -216,17 +251,19 @@
 
         /// <summary>
         /// Runs after Update and animation each frame; it skips work until SetupEyeTracking has
-        /// created the eyes array.
+        /// created the eyes array, and while there is no param.
         /// </summary>
         private void LateUpdate()
         {
-            if (eyes == null)
+            // The serialized array can be empty before setup, when headlook may not exist yet.
+            if (eyes == null || eyes.Length == 0 || param == null)
             {
                 return;
             }
+            var blend = AdvanceEyeBlend();
             for (int i = 0; i < eyes.Length; i++)
             {
-                UpdateEyeMaterial(eyes[i]);
+                UpdateEyeMaterial(eyes[i], blend);
             }
         }
 
@@ -349,15 +386,12 @@
                 eyes[i] = new Eye();
                 eyes[i].Setup(skeleton, renderers, ref context.eyeSegments[i]);
             }
-        }
-
-        private void UpdateEyeMaterial(Eye eye)
-        {
-            if (param == null)
-            {
-                return;
-            }
-
+            // New eyes have no applied direction to ease from.
+            SkipEyeBlend();
+        }
+
+        private void UpdateEyeMaterial(Eye eye, float blend)
+        {
             var eyeDir = GetDir(ref eye);
 
             // x is clamped to the vertical bounds and y to the horizontal ones; with the default
@@ -365,9 +399,17 @@
             eyeDir.x = Mathf.Clamp(eyeDir.x, param.rangeTop, param.rangeBottom);
             eyeDir.y = Mathf.Clamp(eyeDir.y, param.rangeRight, param.rangeLeft);
 
+            var targetDir = eyeDir;
+            if (blend < 1f)
+            {
+                eyeDir = Vector2.Lerp(eye.blendFrom, targetDir, blend);
+            }
+            eye.appliedDir = eyeDir;
+
             // Writing the clamped value back means manual directions are clamped too, and
-            // switching to manual control keeps the last automatic direction.
-            eye.manualDir = eyeDir;
+            // switching to manual control keeps the last automatic direction. In manual control
+            // the unblended target is kept, so that a blend does not overwrite the request.
+            eye.manualDir = eyeSource == EyeSource.Manual ? targetDir : eyeDir;
 
             // Components are swapped into UV order: horizontal y drives the U offset. With y 0.04,
             // x 0.02 and both multipliers 0.05 this gives (0.002, 0.001), which is then scaled per
@@ -379,13 +421,60 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the eyes take to ease over when they switch between manual control, head look
+        /// and rest. 0 switches at once; negative values are treated as 0.
+        /// </summary>
+        public float EyeBlendDuration { get => eyeBlendDuration; set => eyeBlendDuration = Mathf.Max(0f, value); }
+
+        /// <summary>
+        /// Finishes the eye blend at once, e.g. on a camera cut. A source change made earlier in
+        /// the same frame is covered too.
+        /// </summary>
+        public void SkipEyeBlend()
+        {
+            eyeSource = GetEyeSource();
+            eyeBlendProgress = 1f;
+        }
+
+        private EyeSource GetEyeSource()
+        {
+            if (manualControl)
+            {
+                return EyeSource.Manual;
+            }
+            return headlook.enabled ? EyeSource.HeadLook : EyeSource.None;
+        }
+
+        /// <summary>
+        /// Starts a blend when the source has changed, advances it by one frame and returns the
+        /// eased weight of the current source.
+        /// </summary>
+        private float AdvanceEyeBlend()
+        {
+            var source = GetEyeSource();
+            if (source != eyeSource)
+            {
+                eyeSource = source;
+                eyeBlendProgress = 0f;
+                foreach (var eye in eyes)
+                {
+                    eye.blendFrom = eye.appliedDir;
+                }
+            }
+            eyeBlendProgress = eyeBlendDuration > 0f
+                ? Mathf.Min(1f, eyeBlendProgress + Time.deltaTime / eyeBlendDuration)
+                : 1f;
+            return Mathf.SmoothStep(0f, 1f, eyeBlendProgress);
+        }
+
         private Vector2 GetDir(ref Eye eye)
         {
-            if (manualControl)
+            if (eyeSource == EyeSource.Manual)
             {
                 return eye.manualDir;
             }
-            else if (headlook.enabled)
+            else if (eyeSource == EyeSource.HeadLook)
             {
                 // The Vector3 difference converts implicitly to Vector2, so the z component is
                 // dropped.
